Saving a care plan into an attachment gives the caller no answer. The call waits for the page up to a fixed limit and then returns the same way whether the page replied or not. The caller also cannot tell whether an outbound transmission was created or one was already waiting. A later save on the same loaded page can even return before its own reply arrives, because the previous save still counts as finished. Each save should wait for its own reply and tell the caller how it ended. Existing callers must keep compiling, and the ten second limit stays.

saveAttachment is the only way a caller gets the edited plan out of the page, and it is void. It stores the attachment, fires updateCarePlan and polls finishedSaving with a limit of 10000 ms. SpinUntil itself returns a bool saying whether the condition was met, but that value is dropped. A page that answers promptly and a page that never answers therefore look identical to the caller, apart from the time spent.

The reply handler knows more than that. It looks for a transmission of the same type with Status=0 for the message, and if it finds one it sets finishedSaving and returns. Otherwise it can fill in a new transmission, ending with ProviderUid, and then sets the same flag. There is also the route where neither branch applies and the flag is simply set at the end. Three different endings collapse into one boolean, and the caller does not get even that boolean.

There is a second gap that I have to close for any answer to be trustworthy. According to the comment on finishedSaving, LoadPage is what resets it, and saveAttachment does not touch it before firing the event. After one successful save the flag is still true. On the next save without a page load in between, the predicate runs Application.DoEvents once, sees true and returns. Whether the new reply happened to be handled in that single pass is luck. Reporting an outcome on top of that would risk reporting the previous save's outcome.

So I want a small enum with four values: NotConfirmed, Saved, TransmissionQueued and TransmissionAlreadyQueued. A plain bool from SpinUntil would be less code, but it would answer only the timeout question and leave the queue question open, although the handler has the answer in hand. Throwing on timeout is another option. I reject it because a caller that gets a quiet return today would suddenly face an exception. A return value can be ignored, so the known call, which uses saveAttachment as a bare statement, still compiles.

The result and the flag have to change together, otherwise the waiting side could see finishedSaving true with a stale result. I put both assignments in one private method, CompleteSave, which sets the result first and the flag second. Each of the handler's endings calls it once. The branch that creates a transmission returns right after reporting TransmissionQueued, in the same way as the already queued branch does, so the last call only ever means Saved without a transmission.

At the start of saveAttachment I set saveResult to NotConfirmed and finishedSaving to false, before FireEvent. The order matters: if the bridge ever delivers the reply synchronously inside FireEvent, a reset placed after it would wipe out a valid answer and force the full wait. After the wait I return saveResult rather than deriving something from the flag. That way, if the page reloads during the same message pump and clears the flag, a completed save is still reported correctly.

Take two saves in a row on one loaded page, for an attachment with no linked message. Today the first call returns nothing after the reply sets finishedSaving to true, and the second returns after one pass of the message pump because the flag is already true. With the new lines the first returns Saved, the second begins with the flag at false, waits for its own reply and also returns Saved. If the page stays silent on the second save, the caller now waits the 10000 ms and receives NotConfirmed, where today it gets an immediate return that looks like success.

Take instead an attachment whose message already has a transmission with Status=0 of the same type. Today the handler sets the flag and returns, and the caller learns nothing. Now it receives TransmissionAlreadyQueued, and if no such transmission exists and one is created, it receives TransmissionQueued. No second transmission is created in the first case, exactly as before, since the lookup and its condition are untouched.

NotConfirmed needs careful wording. It means that the handler did not reach an ending within the wait, not that the attachment is untouched. The handler could fail partway, or a reply could arrive after the limit, and it would probably still write to the attachment. The event carries null and nothing I have here ties a reply to a particular request, so a late reply to one save could also complete the next one. Fixing that would mean changing what is exchanged with the page, which I leave alone. The comment on the enum value says plainly that a late reply may still be applied.

Tests should drive the bridge with a fake page. They should pin down each of the four results, that a second save does not return before its own reply, and that a reply raised from within FireEvent is honoured. One more should check that a silent page yields NotConfirmed after the limit rather than an exception. Whether the attachment screen should warn the user on NotConfirmed is a separate decision for that screen; this only makes the information available.

@@ -24,11 +24,40 @@
 
     public class MobilePersiviaCarePlan : MobileRoutingBase<MobilePersiviaUtil.CarePlanDto>
     {
+        /// <summary>
+        /// How one call of saveAttachment ended.
+        /// </summary>
+        public enum CarePlanSaveResult
+        {
+            /// <summary>
+            /// The page's reply was not fully handled within the wait. A late reply may still be
+            /// applied to the attachment.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// The care plan was stored; no outbound transmission was called for.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The care plan was stored and a new outbound transmission was created.
+            /// </summary>
+            TransmissionQueued,
+            /// <summary>
+            /// The care plan was stored and a matching transmission was already waiting.
+            /// </summary>
+            TransmissionAlreadyQueued
+        }
+
         private Attachment _attachment;
         /// <summary>
-        /// Handshake flag between saveAttachment and UpdateCarePlan; LoadPage resets it to false.
+        /// Handshake flag between saveAttachment and UpdateCarePlan; LoadPage and the start of
+        /// each save reset it to false.
         /// </summary>
         private bool finishedSaving = false;
+        /// <summary>
+        /// Outcome of the current save; only CompleteSave moves it away from NotConfirmed.
+        /// </summary>
+        private CarePlanSaveResult saveResult = CarePlanSaveResult.NotConfirmed;
         protected MobilePersiviaUtil mpu;
         public override string Title
         {
@@ -70,7 +99,7 @@
                     mpu.CarePlanData.TransmissionType, _attachment.RelAttachmentGroup.MessageAARelAttachmentGroup[0].MessageUid);
                 if (obj != null)//Already Queued
                 {
-                    finishedSaving = true;
+                    CompleteSave(CarePlanSaveResult.TransmissionAlreadyQueued);
                     return;
                 }
                 if (_attachment.RelAttachmentGroup != null)
@@ -85,9 +114,11 @@
                     obj.LastModifiedDate = DateTime.Now.ToUniversalTime();
                     obj.PatientUid = person.PersonUid;
                     obj.ProviderUid = _attachment.RelAttachmentGroup.MessageAARelAttachmentGroup[0].Message.MessageUserMessage[0].User.PersonUid;
+                    CompleteSave(CarePlanSaveResult.TransmissionQueued);
+                    return;
                 }
             }
-                finishedSaving = true;
+            CompleteSave(CarePlanSaveResult.Saved);
 
         }
         public override bool Init(IPrmForm hostForm, IJsBridgeScopedContext bridge)
@@ -97,8 +128,24 @@
 
             return result;
         }
-        public void saveAttachment(Attachment attachment) {
+        /// <summary>
+        /// Records the outcome before raising the flag that saveAttachment is waiting on.
+        /// </summary>
+        private void CompleteSave(CarePlanSaveResult result)
+        {
+            saveResult = result;
+            finishedSaving = true;
+        }
+        /// <summary>
+        /// Asks the page for the edited care plan, waits for the reply to be written into the
+        /// attachment and returns how the save ended.
+        /// </summary>
+        public CarePlanSaveResult saveAttachment(Attachment attachment) {
             _attachment = attachment;
+            // Reset before the event is fired, so that an earlier save cannot end this wait and a
+            // reply that arrives at once is not lost.
+            saveResult = CarePlanSaveResult.NotConfirmed;
+            finishedSaving = false;
             Bridge.FireEvent("updateCarePlan", null);
 
             // Calls Application.DoEvents on each poll, keeping the UI message loop running during
@@ -109,6 +156,8 @@
                 Application.DoEvents();
                 return finishedSaving == true;
             }, 10000);
+
+            return saveResult;
         }
 
         public override void Load()
